A schema check always reports warnings along with errors, so on a schema with many harmless warnings the errors that block it are hard to find. Let a caller ask for a report without warnings and their headings. The totals should still count them, and by default nothing should change.

Flush writes each object's findings into the report. It writes the errors, then, if there are warnings, a warning heading with the object's name and each warning under it. Nothing in that step lets a caller decline the second half, so every warning costs at least a line, and an object with a warning but no error also costs a heading. Someone who only wants to know what must be fixed has to read past all of it.

I add a boolean property, ErrorsOnly, false by default, and have Flush consult it before writing warnings. The other obvious way is to filter in the caller, but FormatWarning takes the checker and an index and reads Codes and Arguments at that index. A caller would have to skip indexes while still keeping headings and totals, which means knowing which codes are which. Flush already holds errors and warnings apart, so the choice is cheapest there. Stopping the warnings from being collected at all would also work, but then the totals would claim there are none, which is misleading. So the two counting lines stay as they are and the last line of the report still admits that warnings exist.

Take a call with heading codes 1 and 59 and the name Orders, with error 3 and warning 60 pending. Today it appends 1, 3, 59, 60 and adds one to each count. With the option set it appends 1, 3 and still adds one to each count. With only warning 60 pending, today gives 59, 60. With the option set nothing is appended, not even a heading, yet the warning count rises by one. With the option off both cases give exactly what they give today.

The property is a setting of the checker and not a result, so it should hold across repeated checks until the caller changes it. The comments that promise a warning section need a qualifier. MainForm and the existing tests create a checker and call Check without setting anything, so they keep the full report; offering the choice in the designer is separate work. A test should check one schema both ways, and pin that the errors and the totals text match while the warning codes and their headings are absent with the option set.

@@ -15,9 +15,21 @@
 		private ArrayList arguments = new ArrayList();
 		private int errorCount;
 		private int warningCount;
-		// The findings of the object being checked, written after its heading when there are any.
+		private bool errorsOnly;
+		// The findings of the object being checked, written after its heading when there are any
+		// (the warnings only when errorsOnly is not set).
 		private ArrayList errors = new ArrayList();
 		private ArrayList warnings = new ArrayList();
+
+		/// <summary>
+		/// Whether the report leaves out the warnings and their headings (false by default).
+		/// The totals count the warnings all the same.
+		/// </summary>
+		internal bool ErrorsOnly
+		{
+			get { return errorsOnly; }
+			set { errorsOnly = value; }
+		}
 
 		internal ArrayList Codes
 		{
@@ -38,7 +50,7 @@
 		/// <summary>
 		/// Checks the schema's tables, data set definitions, relations and connections. Each
 		/// object with findings gets its heading ("Table: {0}"...) followed by its errors, then
-		/// the heading of its warnings followed by them; the report starts with "Verifying..."
+		/// the heading of its warnings followed by them, unless ErrorsOnly is set; the report starts with "Verifying..."
 		/// and ends with the totals. Returns whether no error was found.
 		/// </summary>
 		internal bool Check(Schema schema)
@@ -166,17 +178,19 @@
 			warnings.Add(new object[] { code, argument });
 		}
 
-		/// <summary>Writes the findings of one object under its headings and counts them.</summary>
+		/// <summary>Writes the findings of one object under its headings (no warnings if ErrorsOnly is set) and counts them all.</summary>
 		private void Flush(int headingCode, int warningHeadingCode, string name)
 		{
 			if (errors.Count != 0)
 				Add(headingCode, name);
 			foreach (object[] finding in errors)
 				Add((int)finding[0], finding[1]);
-			if (warnings.Count != 0)
+			if (warnings.Count != 0 && !errorsOnly)
+			{
 				Add(warningHeadingCode, name);
-			foreach (object[] finding in warnings)
-				Add((int)finding[0], finding[1]);
+				foreach (object[] finding in warnings)
+					Add((int)finding[0], finding[1]);
+			}
 			errorCount += errors.Count;
 			warningCount += warnings.Count;
 			errors.Clear();
